A profile saved as UTF-16 by a tool that leaves out the byte order mark cannot be read properly today. Text without a mark is always taken as UTF-8, so every plain character arrives with a null character beside it. Opening such a profile should work for either byte order, whether or not the stream can seek; one that cannot seek may be read to its end before parsing. Files with a mark, and unmarked UTF-8, must keep loading as they do now, and unusable streams must be refused as before. This matters because the content is perfectly recoverable.

The stream version of Open builds its StreamReader with nothing but the input and a flag that turns on byte order mark detection. When a mark is present, that is enough: the platform recognises it and picks the right decoder. When there is none, the reader falls back to UTF-8, and the comment above the call says so. The fallback suits UTF-8 files but is simply wrong for UTF-16 text whose writer left out the mark.

The long comment about encodings already sees the trouble coming. It says that proper implementations need an explicit mark, which is good advice for a writer but no help to a reader handed a file from somewhere else. A profile may well come from another editor or a script, and the characters in it are all there. Only the choice of decoder is off.

Take an input that starts with the bytes 3C 00 61 00, which is the text "<a" in little endian UTF-16. Under the present lines no mark is found, UTF-8 is used, and the node reader receives a less-than sign, a null, the letter a and another null. It then most likely rejects the text, by returning false or by throwing one of the node exceptions. In the new version the same four bytes select Encoding.Unicode, and the reader receives "<a" with nothing between the characters.

The big endian case mirrors it. The bytes 00 3C 00 61 decode today to a null, a less-than sign, a null and the letter a. With the new check they select Encoding.BigEndianUnicode and again give "<a". By contrast, an unmarked UTF-8 file starting 3C 61 62 3E has no zero byte among its first four, so it keeps the UTF-8 fallback it has now.

I want to supply a better fallback instead of replacing the platform's detection. StreamReader has a constructor that takes both an encoding and the detection flag, and with the flag on, a mark still overrules the encoding passed in. So a file starting FF FE 3C 00 needs no special handling: its first byte is not ASCII, the guess stays at UTF-8, and the mark then moves the reader to UTF-16 just as it does today.

Another way would be to parse as UTF-8 first and try again as UTF-16 after a failure. I don't like that. It needs a second builder and a second pass, and it treats every malformed UTF-8 profile as a candidate for another encoding. A damaged file would be parsed up to three times just to arrive at the same refusal. Looking at the leading bytes settles the question once, before any parsing starts.

The rule itself should be narrow. One byte of the first pair must be a non-null ASCII value and the other must be zero, which is how an ASCII character looks in UTF-16. I also require that the next two bytes are not both zero. Without that condition, unmarked UTF-32 starting 3C 00 00 00 would be mistaken for little endian UTF-16. With it, such input stays on the UTF-8 path, so its treatment does not change. Big endian UTF-32 starting 00 00 00 3C fails the first test already.

There are limits I accept. Unmarked UTF-16 whose very first character is outside ASCII is not recognised and is still read as UTF-8. A profile is structured text and probably opens with markup or white space, so this should hardly matter, and a cleverer statistical guess would risk misreading good UTF-8. Input shorter than four bytes also stays with UTF-8, since so little text cannot sensibly be a complete profile.

Peeking means the bytes must be available again afterwards. For a seekable stream I remember the current position, read up to four bytes and set the position back. It has to be the position found on entry and not zero, because a caller may hand over a stream that is already part way along, and StreamReader starts from wherever the stream stands. The peek also has to loop, as a single Read is allowed to return fewer bytes than requested.

A stream that cannot seek has no way back, so I copy its remainder into memory and parse the copy. The alternative is to leave such streams on the old fallback, but then the same bytes would load from one kind of stream and fail from another, which is hard to explain to anybody. The price is that the stream is read to its end before parsing begins, and that memory grows with the profile; profiles are probably small enough for this not to matter. It still has to be checked whether the node reader closes what it is given, because in this case it would be closing the copy and not the caller's stream.

Invalid arguments need a little care too. Today a null or unreadable stream is refused by the StreamReader constructor itself. If I asked a null input whether it can seek, the caller would get a null reference failure instead of the argument exception. So the examination only runs when the input is non-null and readable, and anything else goes straight to the constructor with UTF-8 as the fallback, which then refuses it as before.

The program opens profiles both by path and from a stream, and it calls Open on each with a single argument. Neither signature changes, so those calls still compile. The path version probably ends up in the stream version, which would give files on disk the same benefit. What the caller does see is that an unmarked UTF-16 profile which failed before can now return true and become the current document. The comments about encodings have to say this as well, since the one beside the reader would otherwise be false.

Tests should take one small valid profile and encode it as UTF-8 and as both UTF-16 orders, each with and without a mark, and expect the same tree from all six. The two unmarked UTF-16 cases are the ones that pin the new behaviour. I would repeat them through a stream that reports it cannot seek and returns one byte per read, and through a seekable stream positioned after some leading junk. A null stream should still produce an ArgumentNullException, and unmarked UTF-32 should still be decoded with the UTF-8 fallback.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Profile document stored as text through the node reader and writer, validated against the
-	/// schema.
+	/// schema. UTF-8 and both UTF-16 byte orders can be read, with or without a BOM.
 	/// </summary>
 	public class Pr0file : IFile
 	{
@@ -29,9 +29,18 @@
 		// but isn't.  ugh.  Problem is, one byte character sets are not unique and aren't required to have a BOM.  Ugh.
 		// So proper implentations need to use an explicit BOM.
 		//
+		// Not every tool writes one though.  When text without a BOM is read, a zero byte beside the first
+		// character gives UTF-16 away, since valid text never holds a null character.  Anything else without
+		// a BOM is taken as UTF-8.
+		//
 		private System.Text.Encoding m_encoding = Encoding.Unicode;
 
 		private BraveRia.Base m_root = null;
+
+		// Two UTF-16 characters, which is enough to tell UTF-16 from UTF-32.
+		private const int LeadingByteCount = 4;
+
+		private const int CopyBufferSize = 4096;
 
 		public BraveRia.Base Root
 		{
@@ -74,15 +83,27 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Reads a profile from the current position of the stream. A stream that cannot seek is
+		/// read to its end before parsing starts.
+		/// </summary>
 		public bool Open(Stream input)
 		{
 			bool retVal = false;
 
 			BraveRia.Read_Pr0 reader = new BraveRia.Read_Pr0();
 
-			// BOM detection lets UTF-8 and both UTF-16 byte orders load; text without a BOM is
-			// read as UTF-8.
-			StreamReader sr = new StreamReader(input, true);
+			// A null or unreadable stream is left for the StreamReader to refuse.
+			Stream source = input;
+			Encoding fallback = Encoding.UTF8;
+			if (input != null && input.CanRead)
+			{
+				source = input.CanSeek ? input : BufferInput(input);
+				fallback = GuessEncoding(source);
+			}
+
+			// A BOM always decides the encoding; the fallback only applies to text without one.
+			StreamReader sr = new StreamReader(source, fallback, true);
 
 			StrictTreebuilder builder = new StrictTreebuilder();
 			builder.LoadSchemaProperties(BraveRia.Schema.SD.Schema.Instance);
@@ -108,6 +129,65 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Copies the rest of a stream that cannot seek into memory, so that its leading bytes can
+		/// be examined and then read again.
+		/// </summary>
+		private static Stream BufferInput(Stream input)
+		{
+			MemoryStream buffered = new MemoryStream();
+			byte[] chunk = new byte[CopyBufferSize];
+			int count;
+
+			while ((count = input.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				buffered.Write(chunk, 0, count);
+			}
+
+			buffered.Position = 0;
+			return buffered;
+		}
+
+		/// <summary>
+		/// Picks the encoding for text without a BOM from its leading bytes. The stream must be
+		/// able to seek and is left at the position it came with.
+		/// </summary>
+		private static Encoding GuessEncoding(Stream input)
+		{
+			byte[] lead = new byte[LeadingByteCount];
+			long start = input.Position;
+			int total = 0;
+			int count;
+
+			// A single Read may return fewer bytes than asked for.
+			while (total < lead.Length &&
+				(count = input.Read(lead, total, lead.Length - total)) > 0)
+			{
+				total += count;
+			}
+			input.Position = start;
+
+			// Two zero bytes in the second pair would mean UTF-32 or no text at all.
+			if (total == lead.Length && (lead[2] != 0 || lead[3] != 0))
+			{
+				if (IsAsciiCharacter(lead[0]) && lead[1] == 0)
+				{
+					return Encoding.Unicode;
+				}
+				if (lead[0] == 0 && IsAsciiCharacter(lead[1]))
+				{
+					return Encoding.BigEndianUnicode;
+				}
+			}
+
+			return Encoding.UTF8;
+		}
+
+		private static bool IsAsciiCharacter(byte value)
+		{
+			return value > 0 && value < 0x80;
 		}
 
 		public bool Save(string path)
